The approval mail reads the same for every registrant: the title and body set up for the company go out word for word, so nobody is told their login name or the client code they were given. Let those two texts carry {LOGINNAME}, {CODENAME}, {SHORTNAME}, {EMAIL} and {TEL}, and send each registrant the mail with the details of the registration being approved. In a body written as HTML the details must still read as typed. Texts without these placeholders must go out as they do today, and any other text in braces must be left alone.

The handler calls getXML for the company, copies hdREMARKAUDIT.Value into a local called a, and hands that and hdTITLEAUDIT.Value straight to the SendMail constructor. Nothing between loading and sending looks at the registration, apart from tbEMAIL, which serves as the recipient. Whatever the company has configured is therefore exactly what every registrant receives.

That is a gap in this page in particular. Approval is the moment when the registrant gets a client code and a short name, both typed by the operator into tbCODENAME and tbSHORTNAME. The registrant has no part in choosing them, yet the mail that announces the approval cannot mention them. The login name, mail address and phone number are also at hand in the tb* fields, since the click reads the registration row again before it creates the client.

I want the configured texts to stay in charge of wording, so placeholders inside them suit this better than a block of details appended in code. An appended block would force one language and one layout on every company, and it would change mails for companies that never asked for it. With placeholders, a company opts in by editing its own TITLEAUDIT or REMARKAUDIT text, and no new element is needed in the settings file.

Take a body of "Hello {LOGINNAME}, your client code is {CODENAME}." with login name harbor01 and code K1024. Under the present lines the registrant receives that sentence with the braces still in it. Under the new lines the mail says "Hello harbor01, your client code is K1024." A title such as "Account {CODENAME} approved" becomes "Account K1024 approved" in the same way, because both texts pass through the same method.

I could chain a string Replace call for each name, but then the result of one replacement is searched by the next. If an operator typed a short name that is itself "{CODENAME}", a chain that handles SHORTNAME first would turn it into the code. A regular expression with a match callback goes over the configured text once and never looks inside a value it has just put in, so the short name comes out as typed whatever the order of the cases.

The pattern accepts only capital letters between tight braces, and the switch decides which names mean something. A style rule like "p {color:red}" does not match at all. A name such as "{TOTAL}" does match the pattern, but falls to the default case, which returns the matched text unchanged. This also makes a misspelt placeholder show up in a test mail, where whoever maintains the text can notice it, instead of vanishing silently. Matching is case-sensitive, so "{codename}" stays as it is too.

The body needs one more decision. I do not know from here whether SendMail sends its body as HTML or as plain text, and that still has to be checked. Always encoding the values would spoil a plain text body, and never encoding them would spoil an HTML one. The configured text itself gives a usable hint: if it has a tag in it, its author meant it as HTML. So with a body of "<p>{SHORTNAME}</p>" and a short name of R&D, the new lines give "<p>R&amp;D</p>", which a mail reader shows as R&D. With a body of plain "{SHORTNAME}" the result is simply R&D.

This hint can be wrong in one direction. A plain text body that has something like a word in angle brackets looks like markup, and its values would be encoded. The effect is limited to values that contain characters such as an ampersand or a quote, and the configured wording itself is never encoded, so I accept that over asking for a separate setting. The title is never treated as HTML, which is why the method takes a flag that says whether it is filling the body.

A title has to be a single line, and the login name comes from stored data, so I turn line breaks inside a value into spaces. I also trim each value, since the text box contents may carry stray blanks. Code and short name are required before the handler goes on, so those two are never blank in a mail. The login name or phone number could be, and a blank one simply leaves nothing in its place; inventing a substitute word would again put wording in code that belongs to the configured text.

The filled texts go into local variables and not back into hdREMARKAUDIT and hdTITLEAUDIT. Those controls hold the configured wording, and their values probably travel with the page on a postback. When the settings file is missing, getXML leaves the mail values as they were, so a filled text written back there could be reused for a later mail with the wrong details. Keeping the controls as holders of the template avoids that.

The filling happens inside the same try block as the sending, after getXML has run, so it works on the freshly loaded texts. Sender, recipient, password and mail server reach the constructor exactly as before, in the same order. The page is opened with a uid query value and that does not change. The header comment and the summary on getXML should say that the two texts may hold placeholders, because the person editing the settings has no other description of them in this file.

A test should pin the plain replacement in both title and body, a text without placeholders passing through unchanged, and an unknown name such as "{TOTAL}" surviving. It should also cover a short name that looks like a placeholder, and an ampersand in the short name once with a tagged body and once with an untagged one. A title with an ampersand in a value is worth a case too, since it must stay unencoded even when the body beside it is HTML.

@@ -4,7 +4,9 @@
  * hidden salesperson value. On the button click it reads the same row again, creates the client
  * through GetInfoClientInsert and marks the registration audited with the new client's Gid. It
  * then emails the registrant using settings that getXML loads from SendMail.xml for the session
- * company. A session USERID is required on every request.
+ * company; placeholders such as {LOGINNAME} or {CODENAME} in the configured title and body are
+ * filled with the details of the approved registration. A session USERID is required on every
+ * request.
  */
 using System;
 using System.Data;
@@ -16,6 +18,7 @@
 using System.Web.UI.HtmlControls;
 using System.Xml;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace CalbeRo.Accounts
 {
@@ -47,6 +50,12 @@
         /// company entry is missing, and is then passed to SendMail as is.
         /// </summary>
         private string strMailPassword = "";
+
+        /// <summary>
+        /// Matches a name in capital letters between braces, such as {CODENAME}; FillMailText
+        /// decides which names are known.
+        /// </summary>
+        private static readonly Regex mailPlaceholder = new Regex(@"\{([A-Z]+)\}");
 
       
 
@@ -145,6 +154,48 @@
             return uuid;
         }
 
+        /// <summary>
+        /// Fills the placeholders of a configured mail text with the details of the registration
+        /// being approved. Names are case-sensitive, an unknown name stays as it was written, and
+        /// a blank detail leaves nothing in its place.
+        /// </summary>
+        private string FillMailText(string text, bool isBody)
+        {
+            // A body with a tag in it is taken as HTML, so the details are encoded to read there
+            // as typed; a title or a body without tags gets them unencoded.
+            bool encode = isBody && Regex.IsMatch(text, "<[a-zA-Z/!][^>]*>");
+
+            // One pass over the text, so a detail that looks like a placeholder is not filled
+            // again.
+            return mailPlaceholder.Replace(text, delegate(Match match)
+            {
+                string value;
+                switch (match.Groups[1].Value)
+                {
+                    case "LOGINNAME":
+                        value = tbLOGINNAME;
+                        break;
+                    case "CODENAME":
+                        value = this.tbCODENAME.Text;
+                        break;
+                    case "SHORTNAME":
+                        value = this.tbSHORTNAME.Text;
+                        break;
+                    case "EMAIL":
+                        value = tbEMAIL;
+                        break;
+                    case "TEL":
+                        value = tbTEL;
+                        break;
+                    default:
+                        return match.Value;
+                }
+                // The title has to stay on one line, so line breaks become spaces.
+                value = value.Trim().Replace("\r", " ").Replace("\n", " ");
+                return encode ? HttpUtility.HtmlEncode(value) : value;
+            });
+        }
+
         protected void btLogin_Click(object sender, EventArgs e)
         {
             CalbeRo.EntityDA.T_ALL_DA tallDA = new CalbeRo.EntityDA.T_ALL_DA();
@@ -219,11 +270,14 @@
                     try
                     {
                         getXML(strCompanyID.Trim());
-                        string a = this.hdREMARKAUDIT.Value;
+                        // The filled texts stay in locals, so the hidden fields keep the
+                        // configured wording with its placeholders.
+                        string mailBody = FillMailText(this.hdREMARKAUDIT.Value, true);
+                        string mailTitle = FillMailText(this.hdTITLEAUDIT.Value, false);
                         CalbeRo.EntityDA.SendMail sendmail = new CalbeRo.EntityDA.SendMail(
                         tbEMAIL.Trim(), this.hdSender.Value.Trim(),
-                        a,
-                        this.hdTITLEAUDIT.Value,
+                        mailBody,
+                        mailTitle,
                         strMailPassword.Trim(),
                         this.hdMailServe.Value.Trim());
                         sendmail.Send();
@@ -247,7 +301,9 @@
 
         /// <summary>
         /// Reads xml/SendMail.xml under the application path; when the file is missing it returns
-        /// without setting anything, and the mail values keep whatever they held.
+        /// without setting anything, and the mail values keep whatever they held. TITLEAUDIT and
+        /// REMARKAUDIT may contain {LOGINNAME}, {CODENAME}, {SHORTNAME}, {EMAIL} and {TEL}; they
+        /// are loaded as written here and filled by FillMailText just before sending.
         /// </summary>
         protected void getXML(string strCompanyID)
         {
